The typed attribute readers for string, bool, int, float and enum values each carry their own copy of the same steps: fetch the attribute, test for null, hand back the caller's default. The bool and int readers also reuse the default parameter as the parse target, which hides the fact that bad text does not give the default. Please have the missing-attribute rule stated once, so each reader shows only how it treats text that is present. Signatures and results must stay exactly as they are, including false and 0 for unparsable bool and int values, since saved settings are read through these methods.

All five readers open the same way. They call GetAttribute, compare the result with null, and return defVal when nothing is there. Only the treatment of text that is present differs, and that is the part a reader of this code cares about. At the moment it sits inside a null check that is written out five times, once inverted in the string reader and four times as a guarded block with a trailing return of defVal.

The awkward part is that the trailing return means different things. In the float and enum readers it serves both a missing attribute and a failed parse. In the bool and int readers it looks identical, but TryParse has already written into defVal by then, so after a failed parse the method returns a value the caller never passed. The comments explain this, yet the code still returns something called defVal that is no longer the default.

I want a single private generic method, ReadAttribute, that owns the missing-attribute rule. It takes the reader, the name, the default and a function from string to T. It returns defVal when GetAttribute gives null, and otherwise whatever the function makes of the text. Each typed reader then becomes one call with its own conversion, and every decision about bad text lives in that conversion.

One tempting alternative is to have the helper accept a try-style parser and return defVal on any failure. That would be shorter still, but it would change results: bool and int would start falling back to the caller's default. Another is to have the other readers call GetStringAttribute with a null default. That shares the fetch but leaves the null test and the double-purpose return in each method, so most of the repetition stays.

Take Stacked, which one caller reads with a default of true. If the attribute holds "yes", the present code enters the block, bool.TryParse fails and sets defVal to false, and the method returns false. With the new code the text goes to the lambda, TryParse fails and leaves the local val at false, and the lambda returns false. If the attribute is missing, both forms return true, and the lambda is never called.

The int reader follows the same course. With "12px" and a default of 5, today's TryParse overwrites defVal with 0 and 0 comes back; afterwards the local val is 0 and is returned. It would be easy to "improve" this to 5, but print options such as GridOptions and RawDataOptions are read through this method and cast to enums, so a different number would change how a damaged setting loads. That is a separate decision, and I keep 0. The bool and int comments speak of defVal being overwritten, which stops being true, so I reword them to say that the result is false or 0 and not the default.

For float, the lambda keeps NumberStyles.Any and the invariant culture, and picks val or defVal depending on whether the parse succeeds. With a default of 10, "10.5" gives 10.5 and "abc" gives 10 in both forms. The enum reader keeps its try and its catch-all, only now the catch returns defVal itself where it used to fall through to the end of the method. A null defVal with text present still throws inside the try at GetType and so still comes back as null, which is what the existing comment promises.

Empty strings need care, because the shared test has to be against null and not against null or empty. An attribute that is present but empty must still return the empty string from GetStringAttribute, and must still reach the parsers in the others, where bool gives false and int gives 0. The conversion for the string reader simply returns its argument. A null default also has to pass through untouched, since the print document reads Margins with one.

On typing, T is inferred from defVal and the return type agrees in each case. For the enum reader T is object, which matches the existing signature, so callers keep their casts. Func comes from System, which is already imported, so no new using is needed. The float and enum lambdas capture defVal and so allocate a small closure per call; for settings read one attribute at a time I consider that irrelevant.

Tests should pin the differences between the readers, because those are what a later tidy-up would be most likely to flatten. For each reader I would check a missing attribute, an empty one, a valid value and an unparsable one, always with a default that differs from the type's zero value: true for bool, 5 for int, 10 for float, and a non-zero member for an enum. With those defaults, a bool or int reader that wrongly falls back to the default fails at once, as does a float or enum reader that stops doing so.

@@ -13,71 +13,68 @@
 
 	internal static class XmlHelper
 	{
+		// Shared by the typed readers: a missing attribute gives defVal without calling parse.
+		// Text that is present, even when empty, goes to parse, which alone decides what
+		// unparsable text becomes.
+		private static T ReadAttribute<T>(XmlReader xr, string name, T defVal, Func<string, T> parse)
+		{
+			string text = xr.GetAttribute(name);
+			return text == null ? defVal : parse(text);
+		}
+
 		internal static string GetStringAttribute(XmlReader xr, string name, string defVal)
 		{
-			string res = xr.GetAttribute(name);
 			// Only a missing attribute returns defVal; one present but empty comes back as the
 			// empty string.
-			if (res == null)
-			{
-				return defVal;
-			}
-			return res;
+			return ReadAttribute(xr, name, defVal, text => text);
 		}
 
 		internal static bool GetBoolAttribute(XmlReader xr, string name, bool defVal)
 		{
-			string snum = xr.GetAttribute(name);
-			if (snum != null)
+			return ReadAttribute(xr, name, defVal, text =>
 			{
-				// TryParse overwrites defVal even when it fails, so a present but unparsable value
-				// such as "yes" returns false; parsing ignores case, so "TRUE" is accepted.
-				bool.TryParse(snum, out defVal);
-			}
-			return defVal;
+				// A failed TryParse sets val to false, so a present but unparsable value such as
+				// "yes" returns false, not defVal; parsing ignores case, so "TRUE" is accepted.
+				bool val;
+				bool.TryParse(text, out val);
+				return val;
+			});
 		}
 
 		internal static int GetIntAttribute(XmlReader xr, string name, int defVal)
 		{
-			string snum = xr.GetAttribute(name);
-			if (snum != null)
+			return ReadAttribute(xr, name, defVal, text =>
 			{
-				// Same pattern: a failed parse such as "12px" leaves defVal at 0 rather than the
-				// caller's default.
-				int.TryParse(snum, out defVal);
-			}
-			return defVal;
+				// Same pattern: a failed parse such as "12px" returns 0 rather than the caller's
+				// default.
+				int val;
+				int.TryParse(text, out val);
+				return val;
+			});
 		}
 
 		internal static float GetFloatAttribute(XmlReader xr, string name, float defVal)
 		{
-			string snum = xr.GetAttribute(name);
-			if (snum != null)
+			return ReadAttribute(xr, name, defVal, text =>
 			{
 				// Invariant culture keeps "10.5" readable on machines whose decimal separator is a
 				// comma; a malformed value yields the default.
 				float val;
 				// NumberStyles.Any also accepts group separators, so "1,000.5" reads as 1000.5.
-				if (float.TryParse(snum, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-				{
-					return val;
-				}
-			}
-			return defVal;
+				return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val) ? val : defVal;
+			});
 		}
 
 		internal static object GetEnumAttribute(XmlReader xr, string name, object defVal)
 		{
-			string snum = xr.GetAttribute(name);
-			if (snum != null)
+			return ReadAttribute(xr, name, defVal, text =>
 			{
 				// The runtime type of defVal selects the enum. Parsing ignores case and accepts
 				// "bold", a comma list such as "Bold, Italic", or a number such as "3". Any
 				// exception, including one from a null defVal, falls back to defVal.
-				try	{ return Enum.Parse(defVal.GetType(), snum, true); }
-				catch { }
-			}
-			return defVal;
+				try	{ return Enum.Parse(defVal.GetType(), text, true); }
+				catch { return defVal; }
+			});
 		}
 
 		internal static Font GetFontAttribute(XmlReader xr, string name)
